The documentation of ModuleResult puts its rules in the wrong place. What a fresh instance holds, and how its two parameter lists may be used, is written only on private fields. One of those summaries sits on the uid field while it mostly describes other members. Someone reading the public properties learns neither that the texts can be null, nor that an unassigned address reads as zero, nor that the lists are filled in place. Each public property should state its own starting value or rule, with no stray copy left on private state. Names, types and runtime behaviour must stay as they are.

ModuleResult is a plain holder of module data, and nothing in its accessors computes anything: every getter returns a field and every setter stores what it is given. So I am not looking for a wrong calculation. What is wrong is what the class says about itself, and to whom. The rules a consumer needs exist in the source, but they hang on members that the consumer can never touch.

The first misplaced text is the summary above the private fields. It says that Description, PluginName, SchematicId, ComputePlugin, Caption and Uid stay null until set, that ExcludeExport starts false and that Address starts at zero. All of that is true. But an XML documentation comment belongs to the single declaration that follows it, and here that is the uid field. To the compiler and to an editor, this paragraph about eight properties is therefore the description of one private string.

The second summary has the same fault. It explains that AbstractedParameters and ModuleParameters are two separate lists, filled in place, which cannot be replaced after construction. It is attached to the abstractedParameters field alone, so the moduleParameters field right below it carries no documentation at all. Neither public property repeats the rule, although those properties are the only way in for other code.

Two concrete lookups show the effect. Asking an editor about Address today gives "Gets or sets the address." and the value text "The address.", with no mention that an untouched instance reports 0. Asking about Uid gives "The Uid.", with no mention of null. With the new text, Address says it is zero until it is set, and Uid says it is null until it is set. The answer then appears at the point where the question arises.

The address is the case that matters most to me. For the string properties, null at least reveals that nobody has assigned a value. Address is a uint, so a module that was never given an address and a module deliberately placed at address 0 both read as 0. The class offers nothing that separates the two, and I think the documentation should say so outright instead of leaving a reader to take a zero as a real location.

I could simply move the sentences and leave the fields where they are. That would fix the text, but it would keep ten private declarations whose only job is to back ten trivial properties, and those declarations are what invited the misplaced comments. As long as each fact has two possible homes, the private one and the public one, the same drift can come back. With auto-implemented properties there is one declaration per value, and so one place to document it.

I also considered making the defaults friendlier, for example by starting the strings as empty text or by making the address nullable. Either would change what code gets from a new instance, or the type it compiles against, and somebody probably checks for null already. The stated defaults are accurate and look deliberate, so my aim is to make them findable, not to choose new ones.

The language level is not an obstacle. The two list properties already use expression bodies, which came with C# 6, and getter-only auto-properties arrived in that same version. AbstractedParameters and ModuleParameters can therefore become getter-only properties assigned in the constructor. This keeps the guarantee that the readonly fields give now: after construction neither list can be swapped for another, from outside the class or from its own ordinary methods.

The constructor keeps its role. It still creates two distinct Collection instances, now assigned straight to the properties. The comment inside it, saying that the lists are created there, never replaced and so never null, remains correct word for word, and I leave it alone. I prefer this to property initialisers, because those would leave an empty constructor with a comment about work it no longer does.

Take new ModuleResult() as an example. Under the present lines Uid and Caption are null, ExcludeExport is false, Address is 0u, and both lists exist with a Count of 0. Under the new lines every one of those values is the same, since an auto-property's hidden storage starts at the default of its type just as the explicit fields do. Setting Address to 16 and reading it back gives 16 either way.

Callers should notice nothing. The code generator creates a ModuleResult and adds items one by one to AbstractedParameters and ModuleParameters, and the s-expression manager iterates over a sequence of results. Both lists keep the ICollection<IParameter> type and a public getter, so those calls compile and act as before. The settable properties keep their public getters and setters, their names and their types.

The one thing that does disappear is the set of private field names. Only code that reaches into the class by reflection, asking for a field called uid or address, could tell the difference. The class carries no serialization attribute that would suggest its field layout is stored anywhere, so I consider that very unlikely. A quick search for reflection over this type is still worth doing.

For the wording I stay inside the existing value elements, which is where this class already describes what a property holds. The strings all get the same short phrase, with null marked up the way true and false already are on ExcludeExport. Each list names the other through a cref, so the compiler can check that reference when documentation is generated, which the plain names in the old summary never allowed.

A test can pin down the facts that the documentation now promises. On a fresh instance the six strings are null, ExcludeExport is false and Address is zero; both lists are non-null, empty and not the same object. Adding a parameter to one list must leave the other's Count at 0, and two reads of the same list property must return the same reference. These checks hold before and after the change, which is the point: the text moves to where it is read, and the behaviour stays put.

@@ -11,135 +11,88 @@
 	public class ModuleResult
 	{
 		/// <summary>
-		/// Description, PluginName, SchematicId, ComputePlugin, Caption and Uid stay null until
-		/// set, ExcludeExport starts false and Address starts at zero.
-		/// </summary>
-		private string uid;
-		private string description;
-		private string pluginName;
-		private string schematicId;
-		private bool excludeExport;
-		private uint address;
-		/// <summary>
-		/// AbstractedParameters and ModuleParameters are two separate lists, both filled in place,
-		/// since neither can be replaced once the constructor has built it.
-		/// </summary>
-		private readonly ICollection<IParameter> abstractedParameters;
-		private readonly ICollection<IParameter> moduleParameters;
-		private string computePlugin;
-		private string caption;
-
-		/// <summary>
 		/// Gets or sets the Uid.
 		/// </summary>
 		/// <value>
-		/// The Uid.
+		/// The Uid, or <c>null</c> until it is set.
 		/// </value>
-		public string Uid
-		{
-			get { return uid; }
-			set { uid = value; }
-		}
+		public string Uid { get; set; }
 
 		/// <summary>
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>
-		/// The description.
+		/// The description, or <c>null</c> until it is set.
 		/// </value>
-		public string Description
-		{
-			get { return description; }
-			set { description = value; }
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// Gets or sets the plugin name.
 		/// </summary>
 		/// <value>
-		/// The plugin name.
+		/// The plugin name, or <c>null</c> until it is set.
 		/// </value>
-		public string PluginName
-		{
-			get { return pluginName; }
-			set { pluginName = value; }
-		}
+		public string PluginName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the schematic id.
 		/// </summary>
 		/// <value>
-		/// The schematic id.
+		/// The schematic id, or <c>null</c> until it is set.
 		/// </value>
-		public string SchematicId
-		{
-			get { return schematicId; }
-			set { schematicId = value; }
-		}
+		public string SchematicId { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [exclude export].
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [exclude export]; otherwise, <c>false</c>.
+		///   Starts as <c>false</c>.
 		/// </value>
-		public bool ExcludeExport
-		{
-			get { return excludeExport; }
-			set { excludeExport = value; }
-		}
+		public bool ExcludeExport { get; set; }
 
 		/// <summary>
 		/// Gets or sets the address.
 		/// </summary>
 		/// <value>
-		/// The address.
+		/// The address, or zero until it is set. A zero therefore does not tell whether an
+		/// address was assigned.
 		/// </value>
-		public uint Address
-		{
-			get { return address; }
-			set { address = value; }
-		}
+		public uint Address { get; set; }
 
 		/// <summary>
 		/// Gets the abstracted parameters.
 		/// </summary>
 		/// <value>
-		/// The abstracted parameters.
+		/// The abstracted parameters. The list starts empty and is never <c>null</c>. It cannot be
+		/// replaced, so it is filled in place, separately from <see cref="ModuleParameters"/>.
 		/// </value>
-		public ICollection<IParameter> AbstractedParameters => abstractedParameters;
+		public ICollection<IParameter> AbstractedParameters { get; }
 
 		/// <summary>
 		/// Gets the module parameters.
 		/// </summary>
 		/// <value>
-		/// The module parameters.
+		/// The module parameters. The list starts empty and is never <c>null</c>. It cannot be
+		/// replaced, so it is filled in place, separately from <see cref="AbstractedParameters"/>.
 		/// </value>
-		public ICollection<IParameter> ModuleParameters => moduleParameters;
+		public ICollection<IParameter> ModuleParameters { get; }
 
 		/// <summary>
 		/// Gets or sets the compute plugin.
 		/// </summary>
 		/// <value>
-		/// The compute plugin.
+		/// The compute plugin, or <c>null</c> until it is set.
 		/// </value>
-		public string ComputePlugin
-		{
-			get { return computePlugin; }
-			set { computePlugin = value; }
-		}
+		public string ComputePlugin { get; set; }
 
 		/// <summary>
 		/// Gets or sets the caption.
 		/// </summary>
 		/// <value>
-		/// The caption.
+		/// The caption, or <c>null</c> until it is set.
 		/// </value>
-		public string Caption
-		{
-			get { return caption; }
-			set { caption = value; }
-		}
+		public string Caption { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleResult"/> class.
@@ -148,8 +101,8 @@
 		{
 			// The two lists are created here and never replaced, so AbstractedParameters and
 			// ModuleParameters are never null.
-			abstractedParameters = new Collection<IParameter>();
-			moduleParameters = new Collection<IParameter>();
+			AbstractedParameters = new Collection<IParameter>();
+			ModuleParameters = new Collection<IParameter>();
 		}
 	}
 }
